While the formation popup is open, FormationViewBoxUI.setInfo should return the info it was opened with. Today it always hands back a blank SetInfo, so callers lose the current settings. Once the popup is closed or cleared, callers should still get a fresh one.

The static getter means to return box.mSetInfo when the popup has one, and falls through to a new FormationViewUI.SetInfo otherwise. The trouble is on the writing side: Apply calls ApplyFrame and passes setInfo on to ApplyFormationUI, but it never keeps the object. mSetInfo therefore stays null and the fallback is the only path ever taken. If a caller opens the popup with an object A and then reads setInfo, it gets a blank object B; once Apply stores the argument, the same read gives A.

I store it in Apply, past the early return and before the frame and the child view are applied. That way, anything that reads the static property while the view is being filled already sees the new info. Storing it in the static Open would miss any direct call to Apply, which is public.

Storing alone would create a new fault. ClosePopup only deactivates the popup, so MainUI can probably still find the box afterwards, and the getter does not check whether it is active. Open with A, close, read setInfo: with storing only, that returns the stale A, where today it returns a fresh object. So ClosePopup has to forget the info, and it does so before SetActive(false), so that anything reacting to the deactivation also gets a fresh object. Clear already nulls frameUI and formationUI, and mSetInfo belongs with them.

One consequence for callers is that during an open popup they receive the very instance in use, not a copy, so changing its fields changes what the popup holds. The getter is already written to return that reference, so I keep it. TeamManageLineupSceneUI passes its info to FormationViewBoxUI.Open, and that call works as before. A test should pin down that the same instance comes back after Open, that a second Open with another object replaces it, and that a different, fresh object comes back after closing and after Clear.

@@ -27,8 +27,8 @@
                 return box.mSetInfo;
             }
 
-            // With no popup found, or no stored info, callers get a fresh SetInfo to fill and pass
-            // to Open.
+            // Info is stored from Apply until the popup is closed or cleared. With no popup found,
+            // or no stored info, callers get a fresh SetInfo to fill and pass to Open.
             return new FormationViewUI.SetInfo();
         }
     }
@@ -81,6 +81,7 @@
         // Nulling formationUI here makes the next ApplyFormationUI load and Init a new child view.
         frameUI = null;
         formationUI = null;
+        mSetInfo = null;
 
         base.Clear();
     }
@@ -98,6 +99,10 @@
         {
             return;
         }
+
+        // Stored before the views are applied, so the static setInfo property already returns it
+        // while they are being filled.
+        mSetInfo = setInfo;
 
         ApplyFrame();
         ApplyFormationUI(setInfo);
@@ -142,6 +147,10 @@
 
     private void ClosePopup()
     {
+        // A closed popup may still be found through MainUI, so its info is dropped here to keep
+        // the static setInfo property from returning stale settings.
+        mSetInfo = null;
+
         SetActive(false);
     }
 
